The plug-in tests need a running case for a plug-in that names a menu item the program does have. "No entry" alone would also hold if plug-ins never loaded. Check that the entry appears directly after the named item, independently of other plug-ins compiled in the same run.

The test for a plug-in naming a menu item the program lacks expects no entry. An absence is weak evidence by itself: if the main window stopped composing plug-ins altogether, there would still be no entry and that expectation would still hold. What is missing beside it is the positive counterpart, with the same kind of plug-in naming an item that exists. A longer scenario that clicks the entry probably touches the placement too, but the placement deserves a check that depends on neither the click nor the project handover.

A second plug-in in one test process brings a problem with the file name. CompilePlugin always writes ProjectFromCrm.WBPext, and the compiler names the assembly after its output file. With folders plugin-a and plugin-b, the two paths differ but both assemblies are called ProjectFromCrm. When .NET loads from a path and an assembly of the same identity is already loaded that way, it can hand back the first one. The window would then see the earlier plug-in with the earlier BeforeMenuItemId, so the outcome would depend on test order. A separate folder does not help, so I put a Guid into the file name: the same two calls then give two different ProjectFromCrm-….WBPext names. The ending stays, and the path is still returned to the caller.

The new case names the item whose Tag is the string from GetString2(59568), builds only FormMain, finds that item anywhere in the menu tree and reads the next item in the same drop-down. Its text must be "Projekt aus CRM". If the plug-in is not loaded, the next item has another text, or there is none and the index throws; either way the test fails. I prefer this to searching for the text alone, which would accept an entry in the wrong place.

The entry is never clicked, so the project file it names need not exist. ExtensionPaths is static, so the case has to restore it in a finally block. I am assuming the entry is already in place once the window is constructed, without the workflow being started; that still has to be checked by running the test.

@@ -67,8 +67,9 @@
     }
 }";
             // The output file carries the .WBPext ending and is written into the caller's folder,
-            // so each test gets its own copy.
-            string output = Path.Combine(folder, "ProjectFromCrm.WBPext");
+            // so each test gets its own copy. The assembly is named after the file, and .NET can
+            // hand back an already loaded assembly of the same name, so the name is unique too.
+            string output = Path.Combine(folder, "ProjectFromCrm-" + Guid.NewGuid().ToString("N") + ".WBPext");
             // The plug-in references only the program's main assembly and the composition library;
             // anything else it names fails the compile.
             var parameters = new CompilerParameters(new[] { typeof(FormMain).Assembly.Location, "System.ComponentModel.Composition.dll" }, output);
@@ -161,6 +162,32 @@
             }
         }
 
+        /// <summary>A plug-in naming an existing menu item gets its entry directly after that item.</summary>
+        [Fact]
+        public void APluginsEntryFollowsTheMenuItemItNames()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "plugin-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            string[] savedPaths = ProgramInfo.ExtensionPaths;
+            try
+            {
+                string importTag = StringTable.StringTable.GetString2(59568);
+                // The entry is never clicked, so the project file need not exist.
+                ProgramInfo.ExtensionPaths = new[] { CompilePlugin(folder, Path.Combine(folder, "Kunde"), importTag) };
+                using (var mainView = new FormMain(PVDBViewLoader.GetConstraintManager(), _session.Features))
+                {
+                    var menu = DialogAnswerer.Find<MenuStrip>(mainView, "menuStripMain");
+                    var import = menu.Items.OfType<ToolStripMenuItem>().SelectMany(All).Single(i => importTag.Equals(i.Tag));
+                    var siblings = ((ToolStripMenuItem)import.OwnerItem).DropDownItems;
+                    Assert.Equal("Projekt aus CRM", siblings[siblings.IndexOf(import) + 1].Text);
+                }
+            }
+            finally
+            {
+                ProgramInfo.ExtensionPaths = savedPaths;
+            }
+        }
+
         /// <summary>A plug-in naming a menu item the program lacks gets no entry; the main window is still built.</summary>
         [Fact]
         public void APluginNamingNoMenuItemGetsNoEntry()
